Showing a configuration screen twice before the first push has finished (for example a quick double tap on the button that opens it) pushes the very same cached presenter onto the navigation stack a second time, with the same Identidade. For the fertil, pulverizacao and veiculo screens, a request for a screen whose previous push is still in progress should be ignored instead. Once that push completes or fails, the screen should open normally again. Different screens should stay independent, and presenter creation, caching and disposal should keep working as today.

Each of the three TarefaExibir overrides does the same thing. It checks whether its cached presenter field is null and creates it from the matching factory only the first time. It then awaits NavigationController.PushAsync with that presenter and the Identidade of the matching model, followed by WithSync. Nothing records that a push is already under way. The null check only decides whether a presenter has to be created. It says nothing about whether that presenter is currently being shown.

That creates a real gap for re-entrant requests. Take TarefaExibirConfiguracaoFertil. The first call finds configuracaoFertil null, calls fabricaConfiguracaoFertil.Create() and gets presenter P, then starts PushAsync(P, identidade) and suspends at the await. If a second request arrives before that task completes, it finds configuracaoFertil already set to P, skips creation and calls PushAsync(P, identidade) again. The result is two pushes of one presenter instance. Depending on how the navigation controller reacts, that probably leaves the same screen twice on the stack or makes the second push fail. Neither outcome is what the user asked for. The same sequence applies unchanged to the pulverizacao and veiculo overrides.

The presenters are typed with a Void result, so PushAsync probably completes only when the pushed screen is left again, not merely when it appears. If that holds, the window in which a second request collides is the whole time the screen is open, not just a short transition. If instead PushAsync completes as soon as the screen is on top, the window is shorter but still real, for example with a double tap. The fix I want works the same under either reading, because it is tied to the awaited task and not to any assumption about when that task ends.

My plan is one bool per screen: exibindoConfiguracaoFertil, exibindoConfiguracaoPulverizacao and exibindoConfiguracaoVeiculo. Each override first checks its flag and returns at once if it is set. Otherwise it sets the flag and runs the existing create-if-null and push logic inside a try, then clears the flag in a finally. The check and the set both happen synchronously, before the first await. So two calls arriving on the same context cannot both pass the check. Because of WithSync, the continuation, and with it the finally, probably runs back on the captured synchronization context. That means the flag is read and written from one thread and needs no lock.

I keep the flags per screen rather than a single one for the whole configuration. A single flag would also block opening the pulverizacao screen while the fertil push is outstanding. That is a behaviour change nobody asked for, and it is not needed: the three presenters are distinct objects, and pushing one over another is how the navigation already works. The problem is only pushing one instance onto itself.

I also considered two other options. One is to hand the second caller the task of the push already in flight. That makes a caller wait on a screen it did not open, and it ties unrelated callers' completions together. The other is to queue requests behind a SemaphoreSlim. For a double tap that is worse: the queued request would push the same screen again as soon as the first one ended, so the user would meet the screen twice in a row. Ignoring the overlapping request is the behaviour a user expects from pressing the button twice. The ignored call returns an already completed Task, so an awaiting caller is not held up and sees no exception.

Failures need care, and the finally gives both failure paths the right outcome. If fabricaConfiguracaoFertil.Create() throws, the flag is cleared and configuracaoFertil stays null. A later request therefore tries the factory again, exactly as today. If PushAsync throws, the flag is cleared, the exception still reaches the caller through the returned Task as the existing comment promises, and the cached presenter is kept for the next request. In no case does a failed attempt leave the screen permanently unreachable.

Dispose does not change. It still disposes the base first and then each non-null presenter, and the flags hold no resources. The doc comment on fabricaConfiguracaoFertil, which says each factory runs at most once per instance, also stays true. The guard can only reduce the number of Create calls, never increase them.

Some comments become inaccurate and have to be corrected. The file header says that each override creates its presenter once and pushes it on request. It should now also say that a request overlapping an unfinished push of the same screen is ignored. The doc comment on configuracaoFertil says the same presenter is pushed on every later request. That is now true only for requests that do not overlap a pending push. The in-method comments move into the try block, and I reword them slightly where "every later call pushes" no longer holds.

Concretely, with the present lines, two calls to TarefaExibirConfiguracaoVeiculo before the first push completes give one call to fabricaConfiguracaoVeiculo.Create() and two calls to PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade). With the new lines, the same two calls give one Create and one PushAsync, and the second call's task completes immediately. A third call made after the first push has completed gives one more PushAsync with the cached presenter and no further Create, which matches today's behaviour.

A test should pin all of this down. It can use a fake NavigationController whose PushAsync returns a task the test controls. Calling an override twice while that task is pending should record exactly one push and one factory call, and the second returned task should already be complete. After the test completes the first task, a third call should push again. A test that makes PushAsync fault should show that the exception surfaces through the first call's Task and that a subsequent call pushes again. A test that holds a fertil push pending should show that a pulverizacao or veiculo request still goes through.

@@ -3,8 +3,9 @@
  * a configuration screen for whichever one is requested. The constructor forwards the models to
  * the base class and keeps them, together with a presenter factory for each. On request, each
  * TarefaExibir override creates its presenter once from the matching factory, caches it, and
- * pushes it onto the NavigationController with that model's Identidade. Dispose releases the base
- * class first and then every cached presenter.
+ * pushes it onto the NavigationController with that model's Identidade. A request for a screen
+ * whose previous push has not completed yet is ignored, so one presenter is never pushed twice at
+ * once. Dispose releases the base class first and then every cached presenter.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,18 @@
 		private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoVeiculo;
 		/// <summary>
 		/// Stays null until the fertil screen is first shown. After that, the same presenter is
-		/// pushed on every later request.
+		/// pushed on every later request that does not overlap a push still in progress.
 		/// </summary>
 		private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos>, IdentidadeDispositivoControlando, Void> configuracaoFertil;
 		private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoNenhum>, IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
 		private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Void> configuracaoVeiculo;
+		/// <summary>
+		/// True from the moment a screen's push starts until the awaited push completes or fails.
+		/// A request for the same screen in that window is ignored.
+		/// </summary>
+		private bool exibindoConfiguracaoFertil;
+		private bool exibindoConfiguracaoPulverizacao;
+		private bool exibindoConfiguracaoVeiculo;
 
 		public FertilMotorHidraulicoTresProdutosPulverizacaoNenhumVeiculoNenhum(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController, ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos fertil, ModeloAplicacaoControladorPulverizacaoNenhum pulverizacao, ModeloAplicacaoControladorVeiculoNenhum veiculo, Factory<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos>, IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoFertil, Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoNenhum>, IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoPulverizacao, Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoVeiculo)
 			: base(bus, messageDialog, synchronizationContext, navigationController, fertil, pulverizacao, veiculo)
@@ -75,35 +83,73 @@
 
 		protected override async Task TarefaExibirConfiguracaoFertil()
 		{
-			// Creates the presenter on the first call only, and every later call pushes the cached
-			// one.
-			if (configuracaoFertil == null)
-				configuracaoFertil = fabricaConfiguracaoFertil.Create();
+			// A push of this screen that has not finished yet means the presenter is already on
+			// its way, so a second request is ignored instead of pushing it twice.
+			if (exibindoConfiguracaoFertil)
+				return;
 
-			// Awaiting the push, together with WithSync, means the caller sees any failure through
-			// the returned Task.
-			await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade).WithSync();
+			exibindoConfiguracaoFertil = true;
+			try
+			{
+				// Creates the presenter on the first call only, and every later call reuses the
+				// cached one.
+				if (configuracaoFertil == null)
+					configuracaoFertil = fabricaConfiguracaoFertil.Create();
+
+				// Awaiting the push, together with WithSync, means the caller sees any failure
+				// through the returned Task.
+				await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade).WithSync();
+			}
+			finally
+			{
+				// Cleared on success and on failure alike, so the screen can be requested again.
+				exibindoConfiguracaoFertil = false;
+			}
 		}
 
 		protected override async Task TarefaExibirConfiguracaoPulverizacao()
 		{
-			// Lazily creates the pulverizacao presenter, which is then reused for every later
-			// call.
-			if (configuracaoPulverizacao == null)
-				configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+			// Ignored while an earlier push of the pulverizacao screen is still pending.
+			if (exibindoConfiguracaoPulverizacao)
+				return;
 
-			// The pulverizacao model's Identidade goes with this push.
-			await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoNenhum.Identidade).WithSync();
+			exibindoConfiguracaoPulverizacao = true;
+			try
+			{
+				// Lazily creates the pulverizacao presenter, which is then reused for every later
+				// call.
+				if (configuracaoPulverizacao == null)
+					configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+
+				// The pulverizacao model's Identidade goes with this push.
+				await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoNenhum.Identidade).WithSync();
+			}
+			finally
+			{
+				exibindoConfiguracaoPulverizacao = false;
+			}
 		}
 
 		protected override async Task TarefaExibirConfiguracaoVeiculo()
 		{
-			// The veiculo presenter follows the same create-once, reuse-after rule.
-			if (configuracaoVeiculo == null)
-				configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+			// Ignored while an earlier push of the veiculo screen is still pending.
+			if (exibindoConfiguracaoVeiculo)
+				return;
 
-			// Pushes with the Identidade of the VeiculoNenhum model.
-			await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+			exibindoConfiguracaoVeiculo = true;
+			try
+			{
+				// The veiculo presenter follows the same create-once, reuse-after rule.
+				if (configuracaoVeiculo == null)
+					configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+
+				// Pushes with the Identidade of the VeiculoNenhum model.
+				await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+			}
+			finally
+			{
+				exibindoConfiguracaoVeiculo = false;
+			}
 		}
 	}
 }
